A scorer keeps every shot of a team, made or missed, with its point value, but the only thing it can tell anyone is the total score. A missed shot leaves no trace outside it, and a score of 6 does not say whether it came from two threes or three twos. For any point value, we want to be able to ask a scorer how many shots were attempted and how many went in. These counts must follow later corrections, removals and resets just as the score does. The score itself must stay as it is.

The scorer already holds what is needed for a shooting breakdown. Each stored Goal carries its Points and whether it Succeeded, and misses are stored alongside the made ones. But the only figure derived from them is CurrentScore, which Recalculate sets to the sum of PointsIfSucceeded. That property turns a miss into 0, so an attempt that failed adds nothing and disappears from the only number that leaves the class.

The total also hides how it was reached. Two made threes and three made twos both sum to 6, and a team with ten misses and no points looks the same as one that has not shot at all. For a live basketball feed, attempts and makes per point value are the natural next question after the score, and the class that owns the shots is the right place to answer it. Otherwise a caller would have to keep its own second record of every shot and every correction.

I want two questions answered for a given point value: how many shots were attempted, and how many were made. Passing the point value as an argument fits the data, because Points is a plain int and nothing in Goal names a free throw or a three. Fixed properties for one, two and three points would build in an assumption that the class does not make today, and a shot stored with any other value would silently drop out of the breakdown.

The shortest route would be to count over the stored goals each time somebody asks. It would work, but the rule for a made shot would then live in the score calculation and again in the count, and every question would walk all the shots. CurrentScore is already worked out when the shots change and simply read afterwards, so I prefer the counts to behave the same way. They are built in Recalculate, at the same moment as the score.

The other option is to adjust counters in place as each shot arrives, changes or goes. The comment in AddOrEditShot argues against exactly that for the score: recomputing from every stored shot means that edits and replacements cannot drift. The argument is stronger for the counts. A replaced shot may change its point value as well as its result, so a delta would have to undo the old value's attempt and perhaps its make before adding the new ones. A full rebuild has no such cases.

So Recalculate clears a dictionary of tallies keyed by point value, then goes through the stored goals once. Every goal adds one to Attempted for its value, and a succeeded one also adds one to Made. The score then becomes the sum of each point value multiplied by its made count. Deriving it from the tallies means that the breakdown and the total cannot disagree. PointsIfSucceeded has no purpose left after that, and since Goal is a private class it can go.

Take a made 2-pointer and a missed 3-pointer. Under the present lines the two goals give 2 and 0, so CurrentScore is 2, and nothing says that a three was tried. Under the new lines the tally for 2 has one attempt and one make, and the tally for 3 has one attempt and no make. The score is 2 times 1 plus 3 times 0, which is still 2, and asking for attempts at 3 now answers 1 while makes at 3 answers 0.

A second example uses free throws: three shots worth 1 point with two of them made, plus one made three. Today the sum is 1 + 1 + 0 + 3, which is 5. With the tallies, value 1 has three attempts and two makes and value 3 has one of each, so the score is 2 + 3, again 5. If the missed free throw is later corrected to made, the rebuild gives three makes out of three and a score of 6, the same total that the present sum would reach.

A point value with no stored shots has no tally, so both questions must answer 0 for it instead of throwing. The lookup through TryGetValue does that, and the same path covers a scorer that has no shots yet. Clearing the dictionary at the start of each rebuild matters as well: if the last three is removed or turned into a two, the old tally for 3 must not linger. A made shot worth 0 points still counts as attempted and made under value 0 and adds nothing to the score, as before.

Reset needs its own attention, because it sets CurrentScore to 0 directly and does not go through Recalculate. Without clearing the tallies there, the score would read 0 while the breakdown still described the old game until the next shot arrived. The other paths need no new calls. AddOrEditShot ends in Recalculate, and RemoveShot calls it when a shot was really removed. EditShot probably does the same after changing a result, which I still have to confirm, since a correction must move the made count.

The program sends each shot result to both teams' scorers with the same action id, so one of them will usually be given an id that it does not hold. That must not produce a phantom attempt on the wrong side. Since the tallies are only ever built from stored goals, an unknown id cannot create one. The existing reads of CurrentScore for the status message and for the two score fields keep working, because the property keeps its name, its type and its value.

Tests should pin the counts and the score together after each kind of change: a made and a missed shot of different values, a miss corrected to made, a shot stored again under the same id with another point value, a removal, and a reset. Each case should also ask about a value that has no shots and expect 0. The replacement case is the most valuable one, because it fails at once if a stale tally survives. The two comments that speak only of the score being recomputed also have to mention the counts, or they would understate what happens there.

@@ -14,9 +14,34 @@
         private readonly Dictionary<int, Goal> domainIdToGoals = new Dictionary<int, Goal>();
 
         /// <summary>
+        /// The point value to the tally of the shots of that value.
+        /// </summary>
+        private readonly Dictionary<int, ShotTally> pointsToTallies = new Dictionary<int, ShotTally>();
+
+        /// <summary>
         /// Gets the current score.
         /// </summary>
         public int CurrentScore { get; private set; }
+
+        /// <summary>
+        /// Gets the number of attempted shots, made and missed, of the given point value.
+        /// </summary>
+        /// <param name="points">The point value of the shots.</param>
+        /// <returns>The number of attempted shots, 0 if there are none.</returns>
+        public int GetAttemptedShots(int points)
+        {
+            return this.pointsToTallies.TryGetValue(points, out var tally) ? tally.Attempted : 0;
+        }
+
+        /// <summary>
+        /// Gets the number of made shots of the given point value.
+        /// </summary>
+        /// <param name="points">The point value of the shots.</param>
+        /// <returns>The number of made shots, 0 if there are none.</returns>
+        public int GetMadeShots(int points)
+        {
+            return this.pointsToTallies.TryGetValue(points, out var tally) ? tally.Made : 0;
+        }
 
         /// <summary>
         /// The reset.
@@ -24,6 +49,7 @@
         public void Reset()
         {
             this.domainIdToGoals.Clear();
+            this.pointsToTallies.Clear();
             this.CurrentScore = 0;
         }
 
@@ -45,8 +71,8 @@
                     Points = points,
                     Succeeded = succeeded,
                 });
-            // The score is recomputed from every stored shot, not adjusted by a delta, so edits
-            // and replacements cannot drift.
+            // The score and the shot counts are recomputed from every stored shot, not adjusted by
+            // a delta, so edits and replacements cannot drift.
             this.Recalculate();
         }
 
@@ -72,7 +98,7 @@
         /// <param name="actionDomainId">The action domain id.</param>
         public void RemoveShot(int actionDomainId)
         {
-            // The score is recomputed only when a shot was actually removed.
+            // The score and the shot counts are recomputed only when a shot was actually removed.
             if (this.domainIdToGoals.Remove(actionDomainId))
             {
                 this.Recalculate();
@@ -84,9 +110,26 @@
         /// </summary>
         private void Recalculate()
         {
-            // Only made shots count. For example, a made 2-pointer and a missed 3-pointer give 2,
-            // and no shots give 0.
-            this.CurrentScore = this.domainIdToGoals.Values.Sum(v => v.PointsIfSucceeded);
+            // Starting from empty tallies drops point values that no stored shot has any more.
+            this.pointsToTallies.Clear();
+            foreach (var goal in this.domainIdToGoals.Values)
+            {
+                if (!this.pointsToTallies.TryGetValue(goal.Points, out var tally))
+                {
+                    tally = new ShotTally();
+                    this.pointsToTallies.Add(goal.Points, tally);
+                }
+
+                tally.Attempted++;
+                if (goal.Succeeded)
+                {
+                    tally.Made++;
+                }
+            }
+
+            // Only made shots count for the score. For example, a made 2-pointer and a missed
+            // 3-pointer give 2, and no shots give 0.
+            this.CurrentScore = this.pointsToTallies.Sum(t => t.Key * t.Value.Made);
         }
 
         /// <summary>
@@ -100,14 +143,25 @@
             public int Points { get; set; }
 
             /// <summary>
-            /// Gets the points if goal shot was succeeded.
-            /// </summary>
-            public int PointsIfSucceeded => this.Succeeded ? this.Points : 0;
-
-            /// <summary>
             /// Gets or sets a value indicating whether succeeded.
             /// </summary>
             public bool Succeeded { get; set; }
         }
+
+        /// <summary>
+        /// The tally of the shots of one point value.
+        /// </summary>
+        private class ShotTally
+        {
+            /// <summary>
+            /// Gets or sets the number of attempted shots, made and missed.
+            /// </summary>
+            public int Attempted { get; set; }
+
+            /// <summary>
+            /// Gets or sets the number of made shots.
+            /// </summary>
+            public int Made { get; set; }
+        }
     }
 }
